In a list or agenda view, an appointment that spans several intervals has one row in each of them. If the user focuses a later row, say the second day of a three-day appointment, the focus jumps back to the first day whenever the list is rebuilt, or when the scheduler's selection changes while that appointment still comes first in it. The user loses their place, which is annoying in a long agenda. Focus should stay on the row of the same appointment and interval as long as that row exists, and otherwise go to the appointment's first row as it does now.

The focus follows the scheduler in one place, OnSchedulerSelectedAppointmentsChanged. It takes the first appointment in Scheduler.SelectedAppointments and sets FocusedAppointment to the first view model in AllAppointments with that Appointment. InvalidateAppointments ends by calling the same handler with null arguments, so a rebuild goes through the same lookup. The list is built with one view model per interval and appointment, so an appointment returned for three intervals has three rows, and the lookup can only ever reach the first of them.

Take an appointment A that runs Monday to Wednesday, with one interval for each day, and let the Tuesday row be focused while A is the scheduler's only selected appointment. On a rebuild, the present lines create new rows for Monday, Tuesday and Wednesday and then focus the Monday one. With the new lines the rebuild notes that the focused row belongs to Tuesday's interval, finds the new row with the same appointment and an equal interval, and focuses that.

The same jump happens without a rebuild. If a second appointment B is added after A in the scheduler's selection, the handler runs, A is still first, and the present lookup moves the focus from A's Tuesday row to its Monday row. The row already focused is a perfectly good answer there. Under the new lines it is kept because its Appointment is still the first selected one. If the first selected appointment becomes B instead, the focused row no longer matches and B's first row is focused, exactly as today.

Both cases need the same decision with a different candidate, so I put it in FocusSchedulerSelection, which takes a preferred view model. The handler passes the current FocusedAppointment; the rebuild passes the replacement row it has found, or null. The method uses the preferred row only when its Appointment is the first selected one, and otherwise falls back to the existing lookup. An empty selection, or AllAppointments being null, still gives a null focus, and the work still runs inside DoLockedActionIfNotLocked, so the guard against the two selections chasing each other is the same.

The rebuild cannot simply hand over the old view model, because that object is not in the new list. Nor can it read FocusedAppointment after assigning AllAppointments: the comment there says the grid loses its row, so the property is probably null by then. I therefore read it at the start, before the list is replaced. The interval has to be known as well, and I would rather record it where the rows are created than assume that the view model exposes it, so a dictionary from view model to interval is rebuilt along with the list. It is replaced each time, so rows of an older list are not held by it.

Remembering the row's index instead would be shorter, but an appointment inserted earlier in the list would shift it onto another row. Remembering which occurrence of the appointment was focused fails when the view moves forward a day, since the second row then means a different day. Comparing intervals has neither problem. I compare them with Equals and do not look for overlaps, so a change in how the view divides its time falls back to the first row instead of guessing.

The other edge cases end in that same fallback. If A is shortened to Monday only, no row matches Tuesday and the Monday row is focused. If nothing was focused before the rebuild, which is presumably the case when the object is constructed, there is no recorded interval and the first row of the selected appointment is chosen. The order of the rows does not change. MakeAppointmentVisible, which the agenda and list views call, is an explicit request to bring an appointment into view, so I leave it out of this.

A test should pin down four things with an appointment over three intervals: the second row stays focused across a rebuild, and the focused object is a member of the new list; adding another appointment to the scheduler's selection leaves the second row focused; removing the focused interval moves the focus to the first remaining row; and selecting a different appointment focuses that one's first row. It is also worth checking that a rebuild with an empty scheduler selection still leaves nothing focused, even when a row was focused before.

@@ -19,6 +19,7 @@
 	public abstract class ListViewVisualDataBase : BindableBase, IViewVisualData {
 		readonly ListViewBase view;
 		IEnumerable<AppointmentViewModel> allAppointments;
+		Dictionary<AppointmentViewModel, DateTimeRange> appointmentIntervals = new Dictionary<AppointmentViewModel, DateTimeRange>();
 		readonly ObservableCollection<AppointmentViewModel> selectedAppointments = new ObservableCollection<AppointmentViewModel>();
 		readonly Locker selectionLocker = new Locker();
 		bool isSubscribed;
@@ -52,12 +53,25 @@
 			});
 		}
 		/// <summary>
-		/// The scheduler's first selected appointment is focused in the grid.
+		/// The scheduler's first selected appointment is focused in the grid; a row of it that
+		/// is already focused stays so.
 		/// </summary>
 		void OnSchedulerSelectedAppointmentsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			FocusSchedulerSelection(FocusedAppointment);
+		}
+		/// <summary>
+		/// Focuses the preferred view model when it is one of the scheduler's first selected
+		/// appointment, and the first view model of that appointment otherwise.
+		/// </summary>
+		void FocusSchedulerSelection(AppointmentViewModel preferred) {
 			selectionLocker.DoLockedActionIfNotLocked(() => {
 				AppointmentItem appointment = Scheduler.SelectedAppointments.FirstOrDefault();
-				FocusedAppointment = appointment == null || AllAppointments == null ? null : AllAppointments.FirstOrDefault(x => x.Appointment == appointment);
+				if(appointment == null || AllAppointments == null)
+					FocusedAppointment = null;
+				else if(preferred != null && preferred.Appointment == appointment)
+					FocusedAppointment = preferred;
+				else
+					FocusedAppointment = AllAppointments.FirstOrDefault(x => x.Appointment == appointment);
 			});
 		}
 		protected abstract void AddSelection(IEnumerable<AppointmentViewModel> newItems);
@@ -67,17 +81,29 @@
 		protected abstract DependencyObject GetParentElement();
 		/// <summary>
 		/// The view models of the appointments of each of the view's intervals, in order; the
-		/// grid, losing its row, keeps the scheduler's selection, whose new row it focuses.
+		/// grid, losing its row, keeps the scheduler's selection, whose new row it focuses: the
+		/// one of the interval focused before, if there is one, or else the first.
 		/// </summary>
 		internal void InvalidateAppointments() {
 			if(Scheduler == null)
 				return;
+			AppointmentViewModel focused = FocusedAppointment;
+			AppointmentViewModel restored = null;
+			DateTimeRange focusedInterval = default(DateTimeRange);
+			bool hasFocusedInterval = focused != null && appointmentIntervals.TryGetValue(focused, out focusedInterval);
 			var result = new ObservableCollection<AppointmentViewModel>();
+			var intervals = new Dictionary<AppointmentViewModel, DateTimeRange>();
 			foreach(DateTimeRange interval in view.GetIntervals())
-				foreach(AppointmentItem appointment in view.GetLayoutAppointments(interval).OrderBy(x => x.Start))
-					result.Add(AppointmentViewModelCalculator.CreateViewModel(Scheduler, interval, appointment));
+				foreach(AppointmentItem appointment in view.GetLayoutAppointments(interval).OrderBy(x => x.Start)) {
+					AppointmentViewModel viewModel = AppointmentViewModelCalculator.CreateViewModel(Scheduler, interval, appointment);
+					result.Add(viewModel);
+					intervals[viewModel] = interval;
+					if(hasFocusedInterval && appointment == focused.Appointment && interval.Equals(focusedInterval))
+						restored = viewModel;
+				}
+			appointmentIntervals = intervals;
 			selectionLocker.DoLockedAction(() => AllAppointments = result);
-			OnSchedulerSelectedAppointmentsChanged(null, null);
+			FocusSchedulerSelection(restored);
 		}
 		/// <summary>
 		/// Focuses the first view model of the appointment.
